The processor queries behind bitness, CPU name, clock speed and core count ask WMI for every Win32_Processor property, although each method reads only one or two. This makes inventory collection slower than it needs to be. They should fetch only what they report and return the same results.

GetBitness, GetCPUName, GetCPUclock and GetCPUcores each run "select * from Win32_Processor". Each then reads only AddressWidth, Name and Caption, MaxClockSpeed or NumberOfCores through GetWmiItemString or GetWmiItemLong. A full select makes the provider build every property of every processor. That probably includes LoadPercentage, which it fills by sampling the processor, and this is the usual reason such queries take a noticeable time. The agent calls two of these methods while building its resource list, and the discovery tool calls the other two. So each report pays that cost twice.

The simplest fix that keeps the structure is to name the needed properties in the WQL. The loops, the helpers and the error handling stay as they are. I do not want to merge the four methods into one shared query. That would change their shape and return types, and the callers use them one at a time.

The values read do not change, so the results do not change either. For a two-socket machine with 4 cores per socket, GetCPUcores returns "8" both before and after. GetBitness returns one "64" per processor row on a 64-bit machine in both cases. GetCPUName still joins Name and Caption with a space. One edge case is an old system where Win32_Processor has no NumberOfCores. Today that property reads as -1, so every row is counted as in error and the result is "-1". With an explicit projection, WMI probably rejects the query while it enumerates, and the outer catch logs ERRORWMI instead. The result is still "-1", because num stays at 0. Only the log line differs, and that is acceptable. A missing optional value such as MaxClockSpeed on a single row still comes back as UNKNOWN through the helper. This is because WMI returns a projected property with a null value rather than leaving it out.

A test on a real machine should check that each method gives the same strings with "select *" and with the projected query. It should also check that the number of entries still equals the number of processor rows.

@@ -94,7 +94,7 @@
 		internal static List<string> GetBitness () {
 			List<string> ret = new List<string> ();
 			try {
-				using (ManagementObjectSearcher mos = new ManagementObjectSearcher ("select * from Win32_Processor")) {
+				using (ManagementObjectSearcher mos = new ManagementObjectSearcher ("select AddressWidth from Win32_Processor")) {
 					foreach (ManagementObject mo in mos.Get ()) {
 						using (mo) {
 							ret.Add (GetWmiItemString (mo, "AddressWidth"));
@@ -117,7 +117,7 @@
 		internal static List<string> GetCPUName () {
 			List<string> ret = new List<string> ();
 			try {
-				using (ManagementObjectSearcher mos = new ManagementObjectSearcher ("select * from Win32_Processor")) {
+				using (ManagementObjectSearcher mos = new ManagementObjectSearcher ("select Name, Caption from Win32_Processor")) {
 					foreach (ManagementObject mo in mos.Get ()) {
 						using (mo) {
 							String name = GetWmiItemString (mo, "Name");
@@ -142,7 +142,7 @@
 		internal static List<string> GetCPUclock () {
 			List<string> ret = new List<string> ();
 			try {
-				using (ManagementObjectSearcher mos = new ManagementObjectSearcher ("select * from Win32_Processor")) {
+				using (ManagementObjectSearcher mos = new ManagementObjectSearcher ("select MaxClockSpeed from Win32_Processor")) {
 					foreach (ManagementObject mo in mos.Get ()) {
 						using (mo)
 							ret.Add (GetWmiItemString (mo, "MaxClockSpeed"));
@@ -168,7 +168,7 @@
 			int num = 0;
 			int cpuInError = 0;
 			try {
-				using (ManagementObjectSearcher mos = new ManagementObjectSearcher ("select * from Win32_Processor")) {
+				using (ManagementObjectSearcher mos = new ManagementObjectSearcher ("select NumberOfCores from Win32_Processor")) {
 					foreach (ManagementObject mo in mos.Get ()) {
 						using (mo) {
 							int cpuNumOfCores = (int) GetWmiItemLong(mo, "NumberOfCores");
